Lengths in a parsed CRF file are in the file's own user units, and ProbDef holds the scale to inches, but every consumer has to do that conversion by hand. ProbDef should convert lengths to and from inches, without collapsing values to zero when no scale was read.

ProbDef holds `iPDSCALE`, documented as the scaling factor that converts user units to inches, next to `sPDUNITS`, which names the unit system. Nothing in the class uses the factor, so any code that wants box or pallet dimensions in inches has to multiply by `iPDSCALE` itself. There is also a trap. `CapeCrfFile` always builds a fresh `ProbDef`, so a file that lacks that section, or a scale line that fails to parse, leaves `iPDSCALE` at 0. A bare multiplication then turns every length into 0 without any sign of a problem.

The conversion belongs on `ProbDef` because that is where the factor lives. I am adding `ToInches` and `FromInches` so callers never repeat the arithmetic or the fallback. I thought about making the scale property itself return 1 when it is 0. That would change a public field that the parser probably writes through `out` or by assignment, and it would hide the raw value that was read. So the field stays as it is, and a small private helper chooses the effective scale.

The rule is that any scale that is not greater than 0 counts as 1. That covers the default 0, a negative value, and NaN, since `NaN > 0` is false. It also means `FromInches` never divides by zero. I am updating the doc comment on `iPDSCALE` so it describes this fallback. Nothing else in the file changes, and the field's name, type and default stay exactly as they are, so the parser is unaffected. Tests should check three things: a positive scale multiplies and divides correctly; a scale of 0 leaves values unchanged in both directions; and converting to inches and back returns the original value.

As examples, with `iPDSCALE` at 0.03937, `ToInches(1000)` gives 39.37 and `FromInches(39.37)` gives 1000. With `iPDSCALE` left at 0, a hand multiplication of 12 gives 0 today, while `ToInches(12)` gives 12.

@@ -99,7 +99,8 @@
         public int sPDUNITS;
 
         /// <summary>
-        /// scaling factor to convert user units to inches
+        /// scaling factor to convert user units to inches. A value of 0 or less, such as the
+        /// default left when the file has no ProbDef section, is treated as 1 by ToInches and FromInches.
         /// </summary>
         public double iPDSCALE;
 
@@ -116,6 +117,27 @@
 
         public ProbDef()
         {
+        }
+
+        /// <summary>
+        /// Converts a length given in the file's user units to inches using iPDSCALE.
+        /// </summary>
+        public double ToInches(double value)
+        {
+            return value * GetEffectiveScale();
+        }
+
+        /// <summary>
+        /// Converts a length in inches back to the file's user units using iPDSCALE.
+        /// </summary>
+        public double FromInches(double inches)
+        {
+            return inches / GetEffectiveScale();
+        }
+
+        private double GetEffectiveScale()
+        {
+            return iPDSCALE > 0 ? iPDSCALE : 1;
         }
     }
 
